On a printed challan or bill, any goods line cell that is longer than its column is cut to a single line of text. A long item name or remark loses its end, and nothing else on the copy shows the missing part, so the paper does not say what was entered.

Long text in the goods table should print in full and wrap inside its own column. Every value of a goods line must still sit level with the others of that line, including when a column title wraps. Column order, widths, fonts and dividers stay as they are.

The goods table is currently built column by column. Each call to Col takes one relative item of an outer row and fills it with a vertical stack: the header cell first, then one cell for every entry in m.Lines. The stacks stand side by side and know nothing about each other's heights. What looks like a row on paper is only the nth cell of each stack happening to land at the same height.

That is why every line cell carries ClampLines(1). If one cell took two lines of text, everything below it in that stack would slide down while the neighbouring stacks stayed put, and a quantity would end up beside the wrong item. The clamp protects the alignment, and it pays for that with content. The comment in the inward/outward branch says as much: rows line up only because each cell is held to one line.

Simply removing the clamp would therefore trade a visible loss for a worse one, since values would quietly move to the wrong goods line. The clamp is a symptom and the direction of the nesting is the cause. If each goods line is its own row across all columns, the row takes the height of its tallest cell and the next line starts below it for every column at once. Alignment then follows from the structure, and the clamp has nothing left to protect.

The same weakness already exists in the header, where the title text has no clamp at all. If the page is narrow enough for a title to break onto a second line, that column's header grows alone, its bottom border drops below the others, and all of its values sit one line too low. Drawing the header as a single row cures this together with the line cells, so I treat both as one problem.

I want to leave the Col calls as they read today, because they are a clear statement of the two column sets, with width, title, alignment and value in one place. So Col keeps its signature but only records its arguments in a list. Once the branch has run, the list drives one header row and then one row per goods line. The list needs the generic collections namespace. The choice between right, centre and left alignment is currently written out twice, so I put it in a small local function that both kinds of row use.

QuestPDF's Table element is the obvious alternative, and it would also give true rows. I prefer plain rows here because the totals row beneath uses relative items and has to match these widths in the same order. Keeping the same sizing mechanism in both means the two keep dividing the width in the same way, and I do not have to reason about whether a table's column definitions round or space differently. Raising the clamp to two or three lines is no answer either: it still cuts text, and with the present stacks it would still break the alignment.

Take a remark such as "Two bags torn, weight rechecked at gate", and suppose the Remark column, with its relative width of 1.8, has room for about twenty characters at size 8. Today the reader gets roughly the first half and the rest is gone. With rows, the remark takes two lines, the item and the figures of that goods line stay level with its first line of text, and the next goods line begins beneath the second line in every column.

For short values nothing should look different. A line with "Wheat" under Particulars, "40" under Units and "50" under Pack fits on one line per cell today. In the new layout each of those cells keeps the horizontal padding of 3, the vertical padding of 1 and the font size of 8, so the row has the same height as before. The header keeps its padding of 3 on every side and its bold size 8. A document with no goods lines still shows only the header, because the loop over m.Lines has nothing to draw.

The vertical dividers need some care. At present the right border belongs to a whole stack and is one long stroke. With separate rows, each cell draws its own piece. Row items are laid out to the full height of their row, and the rows are stacked without spacing, so the pieces meet and still read as one line, even beside a wrapped cell. In the header cell the right and bottom borders sit on the same container and share the one border color.

Blank cells become harmless as well. With independent stacks, a cell whose value is missing has to come out exactly as tall as a filled one, or everything beneath it shifts. With rows, an empty Pack or Rate cannot move anything, because the height of a goods line comes from its tallest cell and not from each column on its own.

The cost is height. A copy with several long remarks becomes taller than it is today, and a very long value near the bottom of a page can probably continue on the next one. I accept that, since printing what was entered is the purpose of the document, but if the caller gives each copy a fixed area, it still has to be checked that a realistic worst case fits. Figures are no longer clamped either: a very long one would wrap, which is ugly but complete, whereas a shortened amount can be misread.

A test should render a document with a long remark on the first of two goods lines and check that the full text is present and that the second line's item, quantity and remark start at the same height. The same check belongs on the inward/outward set with a long item name, and once more at a width where a title wraps. A document with only short values should keep its height. Beyond that, the comments about stacked columns and clamping become false and need rewriting, and the note at the top of the file should say that a goods line grows with its tallest cell.

@@ -3,10 +3,12 @@
  * bar, a line table, a totals row, an amount-in-words row and a signature footer in a single
  * column. The model's IsInwardOutward flag picks one of two column sets. The line table and the
  * totals row must use the same relative widths in the same order, or the totals stop sitting under
- * their columns. All text comes from the DocumentPrintModel, while the caller supplies the copy
- * label and the border color.
+ * their columns. Each goods line is drawn as one row that grows with its tallest cell, so long text
+ * wraps instead of being cut. All text comes from the DocumentPrintModel, while the caller supplies
+ * the copy label and the border color.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -89,14 +91,16 @@
             });
 
             // Lines table
-            col.Item().Row(body =>
-            {
-                // Goods columns
+            col.Item().Column(body =>
+            {
+                // Goods columns, from left to right. They are collected first, because the header
+                // and every goods line are then drawn as one row across all of them.
+                var cols = new List<(float W, string Head, char Al, Func<DocumentPrintModel.LineRow, string> Val)>();
                 if (io)
                 {
-                    // Each call builds a whole vertical column, with a header and then one cell
-                    // per line, placed side by side. Rows line up across columns only because each
-                    // cell is clamped to one line of text.
+                    // Each call adds one column, and the order of the calls is the order on the
+                    // page. The cells of a goods line share one row, so a cell that wraps pushes
+                    // the next line down in every column.
                     Col(2.6f, "Particulars", 'L', l => l.Item);
                     Col(1.0f, "Units", 'R', l => l.Bags);
                     Col(1.0f, "Pack", 'R', l => l.Pack);
@@ -117,22 +121,42 @@
                     Col(1.8f, "Remark", 'L', l => l.Remark);
                 }
 
+                // The header is a row of its own, so a title that wraps moves the first goods line
+                // down in every column alike.
+                body.Item().Row(r =>
+                {
+                    foreach (var c in cols)
+                    {
+                        var headCell = r.RelativeItem(c.W).BorderRight(1).BorderBottom(1).BorderColor(black)
+                            .PaddingVertical(3).PaddingHorizontal(3);
+                        Align(headCell, c.Al).Text(c.Head).FontSize(8).Bold();
+                    }
+                });
+
+                // With no lines, the table shows only its header.
+                foreach (var l in m.Lines)
+                {
+                    body.Item().Row(r =>
+                    {
+                        foreach (var c in cols)
+                        {
+                            // Every cell is as tall as its row, so the right borders of the stacked
+                            // rows join into unbroken dividers.
+                            var cell = r.RelativeItem(c.W).BorderRight(1).BorderColor(black)
+                                .PaddingHorizontal(3).PaddingVertical(1);
+                            Align(cell, c.Al).Text(c.Val(l)).FontSize(8);
+                        }
+                    });
+                }
+
+                // Only records the column; the drawing happens above, once all columns are known.
+                void Col(float w, string head, char al, Func<DocumentPrintModel.LineRow, string> val) =>
+                    cols.Add((w, head, al, val));
+
                 // An alignment of 'R' means right and 'C' means centre, and any other character
-                // means left. The function uses body and m from the enclosing scope.
-                void Col(float w, string head, char al, Func<DocumentPrintModel.LineRow, string> val)
-                {
-                    body.RelativeItem(w).BorderRight(1).BorderColor(black).Column(c =>
-                    {
-                        var headCell = c.Item().BorderBottom(1).BorderColor(black).PaddingVertical(3).PaddingHorizontal(3);
-                        (al == 'R' ? headCell.AlignRight() : al == 'C' ? headCell.AlignCenter() : headCell).Text(head).FontSize(8).Bold();
-                        // With no lines, each column shows only its header.
-                        foreach (var l in m.Lines)
-                        {
-                            var cell = c.Item().PaddingHorizontal(3).PaddingVertical(1);
-                            (al == 'R' ? cell.AlignRight() : al == 'C' ? cell.AlignCenter() : cell).Text(val(l)).ClampLines(1).FontSize(8);
-                        }
-                    });
-                }
+                // means left.
+                IContainer Align(IContainer cell, char al) =>
+                    al == 'R' ? cell.AlignRight() : al == 'C' ? cell.AlignCenter() : cell;
             });
 
             // Totals row
